Stage switching with the shock-wave effect can leave the demo showing the wrong stage or replaying the switch sound. The effect's finished event is shared by every shock wave, so any effect that finishes re-activates the current stage and plays the switch audio again. A second okay hold made while the effect is still running advances the stage a second time, so one stage is skipped. If the event arrives while the manager is disabled, the switch is lost: CurrentStage moves on but the old stage stays visible. Each switch should advance exactly one stage, show it exactly once, and keep the visible stage in step with CurrentStage.

Today `_SwitchStage` advances `CurrentStage` at once. When `StageSwitchEffect` is set, it calls `TriggerOnce` and leaves the actual activation to `EffectFinishedCallback`. That callback is subscribed to the static `CameraFilterPack_Distortion_ShockWaveManual.OnEffectFinished` event. Its only check is `isActiveAndEnabled`, and after that it calls `_ActiveStage(CurrentStage)`. Nothing records whether a switch is actually waiting for the effect, so the callback cannot tell its own effect apart from any other one.

That gap causes three separate faults. First, the event is static, so every finished shock wave runs `_ActiveStage` again. `_ActiveStage` calls `Stage.Active(true)` on the current stage, which plays `StageSwitchAudio`. An effect that finishes for an unrelated reason therefore replays the switch sound, even though nothing has changed.

Second, nothing stops a second switch while the first is still waiting. The gesture lock `m_GestureJustTriggered` only blocks switching until a different gesture is shown. Once the user shows any other gesture the lock is re-armed, and one more second of okay fires `_SwitchStage` again. Take an example: start at Valentine with the effect set. The first hold moves `CurrentStage` to NewYear and starts the effect. A quick re-arm and hold during the effect moves it to Christmas and triggers the effect again. When the effect finishes, Christmas is activated and NewYear is never shown. If each trigger raises its own finished event, the sound also plays twice.

Third, the early `isActiveAndEnabled` return loses the switch for good. If the manager is disabled when the event fires, `CurrentStage` already says NewYear but Valentine is still active. The next switch then jumps straight to Christmas.

My fix is to give the manager an explicit record of a pending switch, a private `m_SwitchPending` flag. `_SwitchStage` sets it just before calling `TriggerOnce`. I set it before the call so that an effect which raised its event synchronously would still be handled. `EffectFinishedCallback` returns at once when no switch is pending, which makes stray finished events harmless. When a switch is pending and the manager is enabled, it hands off to a small `_CompletePendingSwitch` helper. The helper clears the flag and activates `CurrentStage`.

When the manager is disabled, the callback now leaves the flag set rather than dropping the switch. A new `OnEnable` then completes any pending switch. There is a trade-off here. If the manager is re-enabled before the effect finishes, the stage appears slightly before the effect ends, and the later event is ignored because nothing is pending any more. I prefer that to a visible stage that disagrees with `CurrentStage`. `OnEnable` also runs on the very first enable, before `Start`. The flag starts false, though, so it touches nothing there. That matters because `StageArray` is filled in after `AddComponent`-style construction, when a new GameObject is created with the component type and the array is assigned afterwards.

I considered filtering by the event's sender instead. However, `EffectFinishedCallback` takes no arguments, so the event probably carries no sender and there is nothing to filter on. A pending flag works with the event as it is.

In `_SwitchStage`, while a switch is pending I ignore the new request rather than queue it, because queuing would bring back the skipped-stage problem in a delayed form. I also move `m_GestureJustTriggered = true` to the top of `_SwitchStage` so an ignored request still uses up the hold. Otherwise a user who keeps holding okay during the effect would see `_SwitchStage` refused on every callback, then accepted on the first callback after the pending switch completes. That would be an immediate second switch with no fresh gesture. With the lock set first, the user has to show another gesture and hold okay again, just as after a normal switch.

There is one more edge. A set but disabled effect component probably never raises its finished event, and then the pending flag would block switching forever. So the manager waits only when the effect is not null and `isActiveAndEnabled`. Otherwise it activates the new stage at once, as the no-effect path already does. This relies on the shock-wave class being a MonoBehaviour, which is probably so, since it is a camera filter assigned as a component. I keep reading it through `TotalManager_MiteZoPlusDemo.Instance` as the code already does, because changing that lookup is not part of this fix.

The wrapping logic and the order of `Active(true)` before the `Active(false)` calls stay as they are. The no-effect path behaves exactly as before: advance, activate, lock the gesture. The header comment describes the effect wait, so I extend it to state the new rules: an enabled effect is waited for, requests and stray events are ignored during the wait, and a switch held up by a disabled manager completes on enable. I also add a short comment on the new field explaining why it exists.

The new behaviour on the same example runs as follows. The first hold gives NewYear and starts the effect, with the flag set. A re-armed hold during the effect locks the gesture and returns without touching `CurrentStage`. When the effect finishes, NewYear is activated and the sound plays once. A later unrelated shock wave finds no pending switch and does nothing. For the disabled case, the event arrives while the manager is disabled, the flag stays set, and on enable NewYear is activated, so the next switch correctly goes to Christmas.

A test should do the following. Set up a stage array with an effect stub. Fire the finished event with no switch pending and assert that no stage activation or audio happens. Request two switches before firing the event and assert that `CurrentStage` advanced by one and that the next stage was shown once. Disable the manager, fire the event, re-enable it, and assert that the active stage matches `CurrentStage`. Finally, confirm that with `StageSwitchEffect` null, or present but disabled, the stage changes immediately on the request.

@@ -1,8 +1,11 @@
 /*
  * Runs the demo's stage cycle. Each Stage groups a scenario and its UI, only one stage is active
  * at a time, and holding the okay gesture advances to the next StageTitle, wrapping at the end.
- * With a shock-wave effect set, the switch waits for the effect's finished event before activating
- * the new stage; otherwise the new stage is activated at once.
+ * With an enabled shock-wave effect set, the switch waits for the effect's finished event before
+ * activating the new stage; otherwise the new stage is activated at once. While a switch waits on
+ * the effect, further switch requests are ignored and finished events that no switch is waiting
+ * for are ignored too. A switch whose event arrives while this manager is disabled completes when
+ * the manager is enabled again, so the shown stage always follows CurrentStage.
  */
 using System.Collections.Generic;
 using static DetectedGesture;
@@ -61,6 +64,10 @@
     private GestureTitle m_Gesture_ChangeStage = GestureTitle.okay;
     private float m_TimeThreshold = 1.0f;
 
+    // True between triggering the switch effect and activating CurrentStage. The finished event
+    // is static and fires for every shock wave, so only a switch waiting here may act on it.
+    private bool m_SwitchPending = false;
+
     public TotalManager_MiteZoPlusDemo()
     {
         Instance = this;
@@ -82,6 +89,15 @@
     {
         GarviNiaColorGesture.OnGestureProcessed -= GestureProcessedCallback;
         CameraFilterPack_Distortion_ShockWaveManual.OnEffectFinished -= EffectFinishedCallback;
+    }
+
+    private void OnEnable()
+    {
+        // A switch whose finished event arrived while disabled is still pending; finish it now so
+        // the shown stage matches CurrentStage. If the effect is still running, its later event
+        // finds nothing pending and is ignored.
+        if (m_SwitchPending)
+            _CompletePendingSwitch();
     }
 
     void Start()
@@ -159,6 +175,14 @@
 
     private void _SwitchStage()
     {
+        // The request uses up the current hold even when it is ignored below, so a hold made
+        // during the effect does not fire the moment the pending switch completes.
+        m_GestureJustTriggered = true;
+
+        // One switch at a time: advancing again while the effect runs would skip a stage.
+        if (m_SwitchPending)
+            return;
+
         // Add the CurrentStage first
         CurrentStage += 1;
 
@@ -172,12 +196,18 @@
             CurrentStage = StageTitle.Valentine;
         }
 
-        if (TotalManager_MiteZoPlusDemo.Instance.StageSwitchEffect != null)
-            TotalManager_MiteZoPlusDemo.Instance.StageSwitchEffect.TriggerOnce();
+        CameraFilterPack_Distortion_ShockWaveManual effect = TotalManager_MiteZoPlusDemo.Instance.StageSwitchEffect;
+
+        // A disabled effect would never raise its finished event and leave the switch pending
+        // forever, so only an enabled effect is waited for.
+        if (effect != null && effect.isActiveAndEnabled)
+        {
+            // Set before triggering, in case the effect reports its end right away.
+            m_SwitchPending = true;
+            effect.TriggerOnce();
+        }
         else
             _ActiveStage(CurrentStage);
-
-        m_GestureJustTriggered = true;
     }
 
     private void _ActiveStage(StageTitle stage)
@@ -193,11 +223,23 @@
 
     private void EffectFinishedCallback()
     {
+        // The event is static and fires for every shock wave; only a switch started in
+        // _SwitchStage is completed here, so stray events neither re-activate nor replay audio.
+        if (!m_SwitchPending)
+            return;
+
+        // While disabled the switch stays pending and OnEnable completes it.
         if (!isActiveAndEnabled)
             return;
 
+        _CompletePendingSwitch();
+    }
+
+    private void _CompletePendingSwitch()
+    {
         // Completes a switch started with the effect; CurrentStage was already advanced in
         // _SwitchStage.
+        m_SwitchPending = false;
         _ActiveStage(CurrentStage);
     }
 
